Installing the Java language server cannot succeed while the managed folder exists without its launcher jar, so a damaged copy blocks every retry until someone deletes it by hand. Installing should replace such leftovers. A working copy that turns up there meanwhile should be kept and count as success.

The install checks that the staging folder holds a launcher and then calls Directory.Move(staging, target). Directory.Move throws an IOException when the destination already exists, whatever is in it. A managed folder whose launcher jar has gone, through a half-finished cleanup for instance, therefore stops the install at its very last step, after the archive has been fetched and extracted. The leftovers stay where they are, so the next attempt ends the same way. The plugin itself uses FindLauncher on the managed folder to see whether a copy is there, so such a folder counts as not installed and yet cannot be installed over.

I clear the target just before the move and not at the start of the install. By then the staged copy has passed its launcher check, so a bad archive still leaves the target untouched. Extracting straight over the old folder would avoid the move, but it could mix stale plugins with new ones. Setting the old folder aside and restoring it on failure gains little, since without a launcher it cannot start anything.

Deleting a folder needs one more check. The download takes a while, and another running instance may finish its own install in that time. I therefore look for a launcher in the target again before deleting. If there is one, that copy stays, the staged one is not moved, and the install carries on to its success message and the restart command. The unused staging folder is probably removed by the install's own cleanup, which I should confirm.

Take a target holding only an empty plugins folder: today the move throws, while afterwards the folder is deleted and the staged copy takes its place. With a target holding plugins/org.eclipse.equinox.launcher_1.jar at that moment, today the move also throws; afterwards that jar is untouched and the install succeeds. A missing target is moved into as before. Tests should pin down these three cases, plus a stray file in the damaged folder being gone afterwards. If the delete fails because a file is locked, the exception surfaces where the move's did.

@@ -252,7 +252,7 @@
             // becomes the target.
             if (FindLauncher(staging) is null)
                 throw new InvalidDataException("The archive does not contain the JDT LS launcher.");
-            Directory.Move(staging, target);
+            MoveIntoPlace(staging, target);
             output.WriteLine($"Installed the Eclipse JDT Language Server {Version}.");
             Context.Shell.SetStatus("Java language server installed");
             await Context.Commands.ExecuteAsync("tools.restartLanguageServers");
@@ -274,6 +274,22 @@
             if (Directory.Exists(staging))
                 Directory.Delete(staging, recursive: true);
         }
+    }
+
+    /// <summary>Move a checked staging folder to its final place. Directory.Move refuses
+    /// a destination that exists, so the remains of a damaged installation are cleared
+    /// first.</summary>
+    private static void MoveIntoPlace(string staging, string target)
+    {
+        if (Directory.Exists(target))
+        {
+            // Another instance may have finished installing during the download. Its working
+            // copy is kept and the staging folder is left for the caller to clean up.
+            if (FindLauncher(target) is not null)
+                return;
+            Directory.Delete(target, recursive: true);
+        }
+        Directory.Move(staging, target);
     }
 
     private async Task DownloadAndVerifyAsync(string destination)
